The facts that define a bomb kind are scattered through the Bomb class: separate stat lists, a hand-kept count, a chain of checks that picks the explosion effect, and a shop line that treats zero damage as meaning "paralyses for 2s". Adding or retuning a kind means changing all of them in step, and a bomb that both hurts and paralyses cannot be described properly. Each kind should be described completely in one place, with everything else following from it. The three existing bombs must keep their order, stats, shop text and effects.

A bomb kind has no single home in this class today. Its name, description, price, range and damage sit at the same index in five arrays, the number of kinds is a separate constant, `variations`, set to 3, and the particle effect is chosen by three `if` statements in `Explode`. The length of the paralysis is not data at all: in this class it exists only as wording in the shop text, in the literal "Paralize during 2s" and in the bomb's description.

The cost shows when I imagine a fourth kind. If I append an entry to all five arrays but leave `variations` at 3, the loop in `LoadContent` stops at index 2 and the new bomb never appears, with no complaint. If I raise the constant but miss one array, the load fails with an index error. If I get both right and forget `Explode`, the bomb plays its sound and spawns nothing, because none of the checks matches 3.

The second problem is the meaning attached to zero damage. `DescribMe` prints a damage line when `Damage` is not 0 and otherwise announces a paralysis. That suits the three current bombs, but it merges two independent properties. A bomb dealing 300 damage and also paralysing for 3 seconds would print only "Dmg: 300". A harmless bomb with some other purpose would be advertised as paralysing for 2 seconds.

So I want one entry per kind holding everything that sets it apart, including the two facts that are now buried in code: the effect and the paralysis time. I make this a small private nested class, `BombKind`, and a static readonly array, `kinds`, with one element per bomb. The array length then is the number of kinds, and the separate constant can go.

I considered simply making the arrays static and adding two more for the effect and the paralysis time. It would be a smaller step, but it leaves seven lists to keep aligned by eye, which is the actual weakness. Subclasses of `Bomb` for each kind would be the opposite excess: the kinds differ only in values, not in behaviour, and callers work with `Bomb.Bombs` by index and clone what they find there.

`BombKind` takes all its values through a constructor instead of having settable fields filled by an initializer. That way a new entry that leaves out its effect or its range does not compile, whereas a forgotten field would quietly take a default. Four of the parameters are integers in a row, so I write those arguments with their names in the table; otherwise 100, 120, 500, 0 would be harder to read than the arrays are.

The public fields on `Bomb` have to stay. The defense manager reads `Price` and `Range` from a clone, and the selection zone reads them from the prototypes, so `LoadContent` keeps copying the values into each instance, only now from one `BombKind`. I do not add a public field for the paralysis time, since only the shop text here needs it, and that can look it up through `variation`.

For the effect, `Explode` passes `kinds[variation].Effect` to `SpawnEffect`. With `variation` 1 the present code falls through the first check, matches the second and spawns `ParalysingBomb`; the new code reads entry 1 and spawns the same. The one theoretical difference is a `variation` outside the table, which today spawns nothing and would now raise an index error. `LoadContent` assigns it from the loop index, and a bomb made with a plain `new Bomb()` would probably sit at 0, so I do not expect that case to arise.

The shop text becomes two independent lines. The damage line is drawn when `Damage` is not 0 and then moves the y position down by 20, the step already used after the range line. The paralysis line is drawn when the kind's paralysis time is not 0, with the number taken from the entry. A bomb with both gets both, one under the other, and a bomb with neither gets no misleading claim.

Working through the existing kinds: the magic bomb has damage 500 and paralysis 0, so it prints "Dmg: 500" and nothing after it, as now. The paralysing bomb has damage 0 and paralysis 2, so the first branch is skipped, y has not moved, and "Paralize during 2s" lands exactly where it does today. I keep the time an integer so that it formats as a bare 2, and I leave the spelling of the text alone.

Static initialisation order needs care. `textures` is sized when the class initialises, and until now it used a compile-time constant, so its position did not matter. Once it uses `kinds.Length`, the table must come first, because static field initialisers run in the order they are written. I put the table at the top of the class and leave a comment at `textures`, since moving one above the other would otherwise be an easy mistake.

The paralysis time in the table is only what the shop promises. `Explode` does not hold any creep, so the real duration is probably applied by the code that places the bomb, and whoever retunes the number will have to check that side too. The description also mentions 2 seconds in its own words. It now sits in the same entry as the number, which makes a mismatch easy to spot, and I say on the field that it drives the shop line only.

Some comments become false and have to follow. The file header speaks of parallel arrays, and the remark in `LoadContent` about each instance carrying its own stat arrays no longer applies. The summary on `Clone` says that a clone shares those arrays with its prototype; after this it shares the texture, and the rest of the sentence still holds. Texture assets continue to be found by index, so the order of the table matters and its comment says so.

A test should pin the three prototypes after loading: at indices 0, 1 and 2 the names, prices 100, 200 and 1000, ranges 120, 200 and 80, and damages 500, 0 and 5000. It should also check that `Bomb.textures` has as many entries as `Bomb.Bombs`, which guards the initialisation order. The effect choice and the drawn lines need a particle manager and a sprite batch, so those are probably best confirmed by placing each bomb once and looking at its shop panel.

@@ -1,8 +1,8 @@
 /*
  * Defines the three bomb kinds as prototype objects. The static LoadContent fills Bomb.Bombs with
- * one instance per variation, copying that variation's name, description, price, range and damage
- * from parallel arrays and attaching its texture. Placement code clones a prototype, positions it
- * and calls Explode, which plays a sound and spawns the particle effect for that variation.
+ * one instance per entry of the kinds table, copying that entry's name, description, price, range
+ * and damage and attaching its texture. Placement code clones a prototype, positions it and calls
+ * Explode, which plays a sound and spawns the particle effect named by the entry.
  * DescribMe and DescribMeMore draw shop text with the font that LoadContent loads, so LoadContent
  * must run before any drawing.
  */
@@ -21,26 +21,60 @@
     {
 
         /// <summary>
-        /// Number of bomb kinds. It sizes the textures array and bounds the loop in LoadContent,
-        /// and each stat array below has exactly this many entries.
-        /// </summary>
-        private const int variations = 3;
-
-        /// <summary>
-        /// Parallel stat arrays indexed by variation: index 0 is the magic bomb, 1 the paralysing
-        /// bomb and 2 the nuclear bomb.
-        /// </summary>
-        private string[] name = { "Magic Bomb", "Paralysing Bomb", "Nuclear Bomb" };
-        private string[] description = {    "Important damage for all the creeps in the field",
-                                                "This bomb will paralize all the creeps in the field during 2 seconds",
-                                                "Nuclear bomb will generate incredible damage for all the creeps in the short range field"};
-        private int[] price = {100, 200, 1000};
-        private int[] range = { 120, 200, 80 };
-        /// <summary>
-        /// A damage of 0 marks the paralysing bomb, and DescribMe prints the paralysis text instead
-        /// of a damage line for it.
-        /// </summary>
-        private int[] damage = {500, 0, 5000 };
+        /// Everything that sets one bomb kind apart from the others. The constructor asks for every
+        /// value, so a new kind cannot be left half described.
+        /// </summary>
+        private class BombKind
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly int Price;
+            public readonly int Range;
+
+            /// <summary>
+            /// 0 for a bomb that does no damage; the shop text then has no damage line.
+            /// </summary>
+            public readonly int Damage;
+
+            /// <summary>
+            /// Paralysis time printed in the shop text, 0 for a bomb that does not paralyse.
+            /// Explode does not apply it to the creeps.
+            /// </summary>
+            public readonly int ParalysisSeconds;
+
+            public readonly ParticleEffectType Effect;
+
+            public BombKind(string name, string description, int price, int range, int damage, int paralysisSeconds, ParticleEffectType effect)
+            {
+                Name = name;
+                Description = description;
+                Price = price;
+                Range = range;
+                Damage = damage;
+                ParalysisSeconds = paralysisSeconds;
+                Effect = effect;
+            }
+        }
+
+        /// <summary>
+        /// One entry per bomb kind, indexed by variation. The index also picks the texture asset
+        /// and the place in Bomb.Bombs, so new kinds belong at the end.
+        /// </summary>
+        private static readonly BombKind[] kinds =
+        {
+            new BombKind("Magic Bomb",
+                "Important damage for all the creeps in the field",
+                price: 100, range: 120, damage: 500, paralysisSeconds: 0,
+                effect: ParticleEffectType.MagicBomb),
+            new BombKind("Paralysing Bomb",
+                "This bomb will paralize all the creeps in the field during 2 seconds",
+                price: 200, range: 200, damage: 0, paralysisSeconds: 2,
+                effect: ParticleEffectType.ParalysingBomb),
+            new BombKind("Nuclear Bomb",
+                "Nuclear bomb will generate incredible damage for all the creeps in the short range field",
+                price: 1000, range: 80, damage: 5000, paralysisSeconds: 0,
+                effect: ParticleEffectType.NuclearBomb)
+        };
 
 
         // 绘图
@@ -50,7 +84,8 @@
         /// <summary>
         /// Shared by every bomb and also read by bomb index in the defense selector.
         /// </summary>
-        public static Texture2D[] textures = new Texture2D[variations];
+        // Static fields are initialised in textual order, so this must stay below kinds.
+        public static Texture2D[] textures = new Texture2D[kinds.Length];
 
         //数据
         public string Name; 
@@ -83,12 +118,7 @@
                     AudioManager.PlayCue( "explosion Bomb 1");
                 }
                 //产生根据相应类型生产颗粒子
-                if( variation == 0)
-                    ParticleEffectManager.SpawnEffect(ParticleEffectType.MagicBomb, Position);
-                if (variation == 1)
-                    ParticleEffectManager.SpawnEffect(ParticleEffectType.ParalysingBomb, Position);
-                if (variation == 2)
-                    ParticleEffectManager.SpawnEffect(ParticleEffectType.NuclearBomb, Position);
+                ParticleEffectManager.SpawnEffect(kinds[variation].Effect, Position);
             }
         }
 
@@ -122,9 +152,15 @@
             spriteBatch.DrawString(gameFont, String.Format("Range: {0}", Range), new Vector2(posTextX, posTextY), color);
             posTextY += 20;
             if (Damage != 0)
+            {
                 spriteBatch.DrawString(gameFont, String.Format("Dmg: {0}", Damage), new Vector2(posTextX, posTextY), color);
-            else
-                spriteBatch.DrawString(gameFont, "Paralize during 2s", new Vector2(posTextX, posTextY), color);
+                posTextY += 20;
+            }
+
+            // Damage and paralysis are independent: a bomb with both gets one line under the other.
+            int paralysisSeconds = kinds[variation].ParalysisSeconds;
+            if (paralysisSeconds != 0)
+                spriteBatch.DrawString(gameFont, String.Format("Paralize during {0}s", paralysisSeconds), new Vector2(posTextX, posTextY), color);
         }
 
         public void DescribMeMore(SpriteBatch spriteBatch, int posTextX, int posTextY)
@@ -147,7 +183,7 @@
             // 创建Bomb列表
             Bomb.Bombs = new List<Bomb>();
 
-            for (int i = 0; i < variations; i++)
+            for (int i = 0; i < kinds.Length; i++)
             {
 
                 textures[i] = contentManager.Load<Texture2D>("Textures/Defense/Bomb" + i);
@@ -157,13 +193,12 @@
 
                 // 初始化新的Bomb实例.
                 bomb.Texture = textures[i];
-                // Each new instance carries its own stat arrays, so reading them through bomb
-                // gives the same values for any index.
-                bomb.Name = bomb.name[i];
-                bomb.Description = bomb.description[i];
-                bomb.Price = bomb.price[i];
-                bomb.Range = bomb.range[i];
-                bomb.Damage = bomb.damage[i];
+                BombKind kind = kinds[i];
+                bomb.Name = kind.Name;
+                bomb.Description = kind.Description;
+                bomb.Price = kind.Price;
+                bomb.Range = kind.Range;
+                bomb.Damage = kind.Damage;
 
                 // 设置炸弹的类型
                 bomb.variation = i;
@@ -177,8 +212,8 @@
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy: the clone shares the texture and stat arrays with
-        /// its prototype but has its own position and value fields.
+        /// MemberwiseClone makes a shallow copy: the clone shares the texture with its prototype
+        /// but has its own position and value fields.
         /// </summary>
         public object Clone()
         {
